Switching gamma off through GammaTwoEnable clears the gamma byte, and switching it back on does nothing, because the only value available to write back is the 0 that was just stored. The user loses the gamma setting and the switch still reads as off. Turning gamma off and on again should bring back the value that was in use, also on a clone or copy made in between. A gamma value set explicitly, including 0, must still win, a value must not carry over to a newly assigned register array, and saved settings must keep their format.

GammaTwoEnable is not backed by a bit of its own. It reads as true when bits 7..0 of RegValue[5] are nonzero, and those are the same bits that GammaSmooth and GammaSmoothR read. Setting it to false writes 0 into that byte. Setting it to true writes GammaSmooth back, which is the byte that is already there. So the true branch can never change anything, and the false branch destroys the only copy of the value.

Take a gamma byte of 40. Setting GammaTwoEnable to false makes the byte 0. Setting it to true then evaluates GammaSmooth, gets 0 and writes 0. GammaTwoEnable still reads false after being set to true, and the 40 is gone. What I want is that the second step writes 40 and the property reads true.

The value has to be kept somewhere outside the register, because 0 in the register is what "off" means here. CouplingOptimizationCoefficient gives a precedent: a private field already sits beside the register image and is copied in CopyTo. I follow that pattern with a private field, _gammaSmoothBeforeOff, in which 0 means that nothing is remembered. This needs no separate flag, since a gamma of 0 is the off state anyway and never needs restoring.

I considered writing a fixed default gamma when the switch goes on with an empty byte. That would make the switch always take effect, but nothing in this code says which value suits the chip, and a guess would end up in the register image. If gamma was never on, setting GammaTwoEnable to true therefore still leaves 0, and the property still reads false. That is today's result, and I prefer it to an invented number.

The value is captured when gamma is switched off, not on every GammaSmoothR write. RegValue is public, so the byte can also be filled without going through GammaSmoothR, and reading it at the moment of switching off covers both routes. Capture skips a byte that is already 0. Otherwise setting the property to false twice in a row would replace the remembered 40 with 0, and a settings form may well assign false repeatedly.

An explicit write through GammaSmoothR is a newer decision than the remembered value, so it drops it. With 40 remembered, assigning GammaSmoothR = 0 and then GammaTwoEnable = true gives 0, exactly as it does now. Assigning GammaSmoothR = 30 while gamma is off makes the byte 30 and the switch read true, and a later true keeps 30, because a nonzero byte always takes precedence over the memory.

The remaining risk is a stale value. RegValue has a public setter, so a different configuration can be assigned after gamma was switched off. If that configuration has gamma off, enabling it must not bring in 40 from the previous one. I could turn RegValue into a property with a hand-written setter that clears the memory, but that would rename its backing field, and binary serialization of this [Serializable] class stores fields by name. Instead I keep a reference to the array that the value was taken from and use the value only while RegValue is still that same array.

That check does not notice elements overwritten in place. If code switches gamma off and then copies another configuration into the existing array element by element, the old value is still offered on the next enable. Detecting this would mean comparing register contents, which seems out of proportion for a switch. Whether any loader works that way still has to be checked.

Tying the value to an array affects CopyTo in two spots. When RegValue has fewer entries than REGLENTH, CopyTo replaces it with a longer array that holds the same settings, so the reference has to move to the new array, or the source would forget its gamma merely by being copied. At the end, the target receives the remembered value together with a reference to its own RegValue. The target's earlier memory is overwritten even when the source has none, because it described settings that the copy has just replaced.

As an example, assign an array of 10 entries whose gamma byte is 40, switch gamma off and copy the object. Today, enabling gamma on either object leaves 0. With the memory moved to the grown array and passed to the target, enabling gamma gives 40 on both. If a new array with a gamma byte of 0 is assigned to the source before the copy, both stay at 0.

Both new fields are marked [NonSerialized]. They are private, so XML output does not include them in any case, and the attribute keeps them out of binary data, so existing saved settings and new ones have the same layout. The cost is that the memory does not survive saving and loading while gamma is off. That is acceptable for what is essentially an undo for a switch, and after loading, the fields are 0 and null, which simply means that nothing is remembered. The attribute lives in System, which is already imported.

Tests should pin down the off and on round trip with 40, a repeated false before the true, an explicit GammaSmoothR = 0 in between, and a true on a fresh object, which must stay 0. They should also cover a copy made while gamma is off, the same with a short array, and an array assigned after switching off. The comments on GammaSmooth and GammaTwoEnable and the one describing what CopyTo transfers need to change too, since they say that enabling only writes the current value back and that the coefficient is the only private state copied.

@@ -2,8 +2,10 @@
  * Holds a DP3364S chip's settings as a 20-entry ushort register image in RegValue, and exposes
  * each setting as a property that reads or writes one bit field through
  * UShortOperation.GetBitsValue and SetBitsValue. Several properties map to the same register bits,
- * so writing one changes what the others read back. CopyTo copies the register image and the
- * private coupling coefficient into another instance of this type, and Clone is built on CopyTo.
+ * so writing one changes what the others read back. Switching gamma off remembers the gamma value
+ * so that switching it on again can restore it. CopyTo copies the register image, the private
+ * coupling coefficient and the remembered gamma value into another instance of this type, and
+ * Clone is built on CopyTo.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +47,20 @@
         /// </summary>
         public static readonly int REGLENTH = 20;
 
+        /// <summary>
+        /// 关闭伽玛前的伽玛值（0表示没有记录）
+        /// </summary>
+        // Not serialized, so saved settings keep their format.
+        [NonSerialized]
+        private byte _gammaSmoothBeforeOff;
+
+        /// <summary>
+        /// 记录伽玛值时所用的寄存器数组
+        /// </summary>
+        // The remembered value is valid only while RegValue is still this array instance.
+        [NonSerialized]
+        private ushort[] _gammaSmoothBeforeOffSource;
+
         #endregion
 
         #region 方法
@@ -91,6 +107,12 @@
                 UInt16[] oldValue = RegValue;
                 RegValue = new ushort[REGLENTH];
                 Array.Copy(oldValue, RegValue, oldValue.Length);
+                // The grown array holds the same settings, so the remembered gamma value stays
+                // valid for it.
+                if (ReferenceEquals(_gammaSmoothBeforeOffSource, oldValue))
+                {
+                    _gammaSmoothBeforeOffSource = RegValue;
+                }
             }
 
             // This is a reference comparison. The target gets a fresh 20-entry array unless it
@@ -107,6 +129,10 @@
             // The coefficient is copied as its own field because RegValue[4] keeps only its
             // integer part, and the CouplingOptimizationCoefficient getter compares the two.
             o._couplingOptimizationCoefficient = _couplingOptimizationCoefficient;
+            // The remembered gamma value is tied to the target's own array. If there is none, 0
+            // replaces whatever the target remembered for its previous settings.
+            o._gammaSmoothBeforeOff = GetGammaSmoothBeforeOff();
+            o._gammaSmoothBeforeOffSource = o.RegValue;
             return true;
         }
 
@@ -171,7 +197,8 @@
         public byte GammaSmooth
         {
             // This is read-only and uses the same RegValue[5] bits 7..0 as GammaSmoothR. The
-            // GammaTwoEnable setter writes this value back.
+            // GammaTwoEnable setter keeps this value when it is nonzero and remembers it when
+            // gamma is switched off.
             get { return (byte)UShortOperation.GetBitsValue(RegValue[5], 7, 0); }
         }
         /// <summary>
@@ -180,7 +207,13 @@
         public byte GammaSmoothR
         {
             get { return (byte)UShortOperation.GetBitsValue(RegValue[5], 7, 0); }
-            set { RegValue[5] = UShortOperation.SetBitsValue(RegValue[5], 7, 0, value); }
+            set
+            {
+                // An explicit value, including 0, replaces the one remembered by GammaTwoEnable.
+                _gammaSmoothBeforeOff = 0;
+                _gammaSmoothBeforeOffSource = null;
+                RegValue[5] = UShortOperation.SetBitsValue(RegValue[5], 7, 0, value);
+            }
         }
 
         /// <summary>
@@ -436,11 +469,45 @@
         /// </summary>
         public bool GammaTwoEnable
         {
-            // True when the RegValue[5] byte is nonzero. Setting true writes back the current
-            // GammaSmooth value, which is the same field, so nothing changes. Setting false clears
-            // the byte, and GammaSmooth and GammaSmoothR then read 0.
+            // True when the RegValue[5] byte is nonzero. Setting false remembers the byte and
+            // clears it, and GammaSmooth and GammaSmoothR then read 0. Setting true keeps a
+            // nonzero byte and otherwise restores the remembered value. If nothing is remembered,
+            // the byte stays 0 and this still reads false.
             get { return UShortOperation.GetBitsValue(RegValue[5], 7, 0) != 0; }
-            set { RegValue[5] = UShortOperation.SetBitsValue(RegValue[5], 7, 0, (ushort)(value ? GammaSmooth : 0)); }
+            set
+            {
+                ushort gamma = 0;
+                if (value)
+                {
+                    gamma = GammaSmooth != 0 ? GammaSmooth : GetGammaSmoothBeforeOff();
+                }
+                else
+                {
+                    RememberGammaSmooth();
+                }
+                RegValue[5] = UShortOperation.SetBitsValue(RegValue[5], 7, 0, gamma);
+            }
+        }
+
+        /// <summary>
+        /// 记录当前伽玛值，供重新开启伽玛时恢复
+        /// </summary>
+        private void RememberGammaSmooth()
+        {
+            // Switching off twice in a row must not replace the remembered value with 0.
+            if (GammaSmooth == 0) return;
+
+            _gammaSmoothBeforeOff = GammaSmooth;
+            _gammaSmoothBeforeOffSource = RegValue;
+        }
+
+        /// <summary>
+        /// 获取关闭伽玛前的伽玛值，没有有效记录时返回0
+        /// </summary>
+        private byte GetGammaSmoothBeforeOff()
+        {
+            // A value taken from another array belongs to other settings and is not used.
+            return ReferenceEquals(_gammaSmoothBeforeOffSource, RegValue) ? _gammaSmoothBeforeOff : (byte)0;
         }
 
         /// <summary>
